Most start-up gifts here are checked only on the start that hands them out. Nothing shows that the welcome-back gift, the pending link rewards or an opened count-down gift stay given once after the game is quit and started again. Nothing shows that a short absence brings no welcome-back gift. A refill closed by hand is only checked for not starting a level, not for leaving coins and lives alone. Please cover these cases, so that a gift handed out twice or a refill that charges without giving lives fails a test.

The tests drive the start scene through StartWith, which seeds status values such as MainLevel, LastPlayTick or CountDownTick before GameInitLoading runs. The tests then read the shown UI and the item counts. Only one test checks what happens on a second start: the seventh-login test calls Restart, loads GameInitLoading again, waits eight seconds and confirms that LoginBonusView does not come back and that coins stay at 125. Every other gift is checked only on the start where it is given.

That leaves the welcome-back gift open. The eight-days test proves that coins go from 25 to 425, that hammers (item 401) reach 3 and that lives reach 10. It never starts the game a second time. If the start failed to record the new last play, every later start would hand out another 400 coins, and no test would fail. The pending link rewards are the same. The test sees x50 and then x70, but never checks that the queue is empty once both views are closed, or that a fresh start does not show them again.

The count-down gift is partly covered. The test ends by asserting that CountDownTick is -1 in the save and that a tap shows no view. That is all within one run. A tick of -1 written to the save is what should keep the gift closed on every later start. Pinning that down needs a start on the same save after the gift is opened. A separate case that begins with the tick already at -1 also helps, since it shows a save that arrives in that state and not only one produced by the opening path.

The refill path has a softer gap. After UIRestoreLifeView.ManualClose, the test only asserts that no LevelView appears and then presses play again. A manual close that still took the 60 coins, or one that quietly gave lives, would pass. PlayWithNoLives leaves the player with exactly 100 coins and 0 lives, so after a hand close the counts should still be 100 and 0. The heart should still read 0 and the refill view should be gone. The purchase test later expects 40, so a stray charge at close would show up there as a wrong number. An explicit check at the close pins the fault to the right step.

The welcome-back logic also has a lower edge that nothing touches. The only case seeds an eight-day absence. A start whose last play was an hour ago should open neither WelcomebackView nor UnlimitedView. It should leave the fresh save as the first test describes it: 25 coins, staminaInfo "Full", and with MainLevel 2 a play button reading "Level 3". It should also leave five lives, which PlayWithNoLives and the "five more than the full five" comment confirm, and no hammers, since the count-down test reaches exactly 1 after a gift of x1. I avoid asserting anything about the exact thresholds between one and eight days, because those amounts appear nowhere in these tests. The case only pins that a short absence gives nothing.

For the repeated starts I want one way of doing "quit and start again". The login test spells out Restart, LoadScene and an eight-second wait inline. Copying those three lines into three more tests invites drift in the wait length. A small helper, StartAgain, performs the same three steps and returns Player.Show(), so each test can assert straight on the shown text. I make it an instance method rather than static, because Restart is only ever called from instance test methods and it may not be static. Player, by contrast, is already used from the static PlayWithNoLives, so calling it from either kind of method is safe. The login test then uses the helper too. It keeps its two existing checks and adds one: hammers stay at 2 after the second start, since the seventh-day gift gave them.

I considered a status check, such as reading GetRewardList afterwards to see that it is empty. I prefer the UI check. The list type behind GetRewardList is only known here to support Add, and the visible outcome the task cares about is that no RewardView reappears. For the welcome-back repeat, the counts say the most: Count(1) stays at 425 and Count(401) stays at 3, and the diamond label still reads "425". I skip lives and the "2h" label on the second start. The unlimited time runs on the clock, and lives may be shown differently while it lasts. Neither is what "given once" is about.

Here is how one example works out. Under the present test, a start seeded with MainLevel 2 and LastPlayTick eight days back ends with Count(1) at 425, and the test stops there. Under the sharpened test, StartAgain runs the start once more. The shown text must hold no WelcomebackView or UnlimitedView, Count(1) must still be 425 and Count(401) must still be 3. A start that handed the gift out again would read 825 coins and 6 hammers, and the equality checks would fail.

A second example covers the short absence: MainLevel 2 and LastPlayTick one hour back. Today nothing covers this. The new case expects the shown text to lack both welcome-back views, expects Count(1) to be 25, Count(4) to be 5 and Count(401) to be 0, expects HaveUnlimitedStamina to be false, and expects "GameInitLoading/JumpToNextScene2: Button, Text \"Level 3\"" to be present. The eight-days test reaches that same play button only after closing both popups. So its presence straight away shows that no popup blocks it.

In the link reward test, closing the second view and waiting one second should leave no RewardView at all. Starting again should show none either. I phrase the new comment carefully, saying the lists are used up once shown. That is what "pending" in the test name implies, and it is exactly what the assertion pins.

The count-down test gets a tail that starts again on the same save. No CountDownView may be in the shown text, a tap on GameInitLoading.ClickCountDown must still show nothing, Count(401) must remain 1, and the saved tick must still be -1. The separate case seeds CountDownTick at -1 with CountDownGift 11 from the start. A tap then shows no view and gives no hammer, so Count(401) stays 0. I deliberately do not assert what CountDownLabel reads in that state, because only the "Open" reading after an elapsed count-down is established.

The refill change replaces the single DoesNotContain on LevelView with a captured shown string. Against it I assert no LevelView, no RestoreLifeView, staminaText "0" and diamond "100". I also read Count(4) as 0 and Count(1) as 100. The existing check is kept word for word in meaning; it only reads from the captured string instead of calling Show a second time. The rest of the test, pressing play again and buying, is unchanged.

Nothing outside this class needs to change. The helper relies only on Restart, Player.LoadScene, Player.Wait and Player.Show, all already used here in the same way. The new checks use Count, UserStatusManager.Instance.HaveUnlimitedStamina and new UserStatus(0).Status, which the file already calls. No existing assertion is loosened or dropped. The login test's two checks remain, now fed by the helper. The eight-second wait is the same one the login test used, so timing is unchanged.

@@ -22,6 +22,18 @@
 	const string Root = "GameInitLoading/root/";
 
 	static int Count(int item) { return UserItemManager.Instance.GetCount(item); }
+
+	/// <summary>
+	/// Quits the game and starts it again on the same save, returning the shown UI once the start
+	/// has run, so a test can check that a gift is not given a second time.
+	/// </summary>
+	string StartAgain()
+	{
+		Restart();
+		Player.LoadScene("GameInitLoading");
+		Player.Wait(8f);
+		return Player.Show();
+	}
 
 	[Fact]
 	public void AFirstStartLoadsThenOffersPlayAndClearedLevelsShowTheNextLevel()
@@ -64,6 +76,12 @@
 		Player.Click("RewardView(Clone)/closeButton");
 		Player.Wait(1f);
 		Assert.Contains(Root + "RewardView(Clone)/gridRect/rewardCell(Clone)/number: Text \"x70\"", Player.Show());
+		Player.Click("RewardView(Clone)/closeButton");
+		Player.Wait(1f);
+		Assert.DoesNotContain("RewardView", Player.Show());
+
+		// The lists are used up once shown, so starting again on the same save shows neither.
+		Assert.DoesNotContain("RewardView", StartAgain());
 	}
 
 	[Fact]
@@ -89,6 +107,32 @@
 		Assert.StartsWith("clicked", Player.Click("UnlimitedView(Clone)/closeButton"));
 		Player.Wait(1f);
 		Assert.Contains("GameInitLoading/JumpToNextScene2: Button, Text \"Level 3\"", Player.Show());
+
+		// Started again on the same save, the absence is over: neither view opens and coins and
+		// hammers stay where the gift left them.
+		shown = StartAgain();
+		Assert.DoesNotContain("WelcomebackView", shown);
+		Assert.DoesNotContain("UnlimitedView", shown);
+		Assert.Equal(25 + 400, Count(1));
+		Assert.Equal(3, Count(401));
+		Assert.Contains("GameInitLoading/Content/TopMenu/diamond: Text \"425\"", shown);
+	}
+
+	[Fact]
+	public void AnHourAwayBringsNoWelcomeBackGift()
+	{
+		// A last play an hour back brings no gift: no view opens and the fresh save's 25 coins,
+		// five lives and no hammers stay as they are, so the play button shows straight away.
+		string shown = StartWith((UserStatus.StatusType.MainLevel, 2), (UserStatus.StatusType.LastPlayTick, DateTime.Now.AddHours(-1).Ticks));
+		Assert.DoesNotContain("WelcomebackView", shown);
+		Assert.DoesNotContain("UnlimitedView", shown);
+		Assert.Equal(25, Count(1));
+		Assert.Equal(5, Count(4));
+		Assert.Equal(0, Count(401));
+		Assert.False(UserStatusManager.Instance.HaveUnlimitedStamina());
+		Assert.Contains("GameInitLoading/Content/TopMenu/diamond: Text \"25\"", shown);
+		Assert.Contains("GameInitLoading/Content/Heart/staminaInfo: Text \"Full\"", shown);
+		Assert.Contains("GameInitLoading/JumpToNextScene2: Button, Text \"Level 3\"", shown);
 	}
 
 	[Fact]
@@ -107,14 +151,11 @@
 		Player.Wait(1f);
 		Assert.DoesNotContain("LoginBonusView", Player.Show());
 
-		// The game quit and started again the same day: no second gift.
-		Restart();
-		// The save now records today's login, so this same-day start shows no bonus and coins stay
-		// at 125.
-		Player.LoadScene("GameInitLoading");
-		Player.Wait(8f);
-		Assert.DoesNotContain("LoginBonusView", Player.Show());
+		// The game quit and started again the same day: no second gift. The save now records
+		// today's login, so this same-day start shows no bonus, coins stay at 125 and hammers at 2.
+		Assert.DoesNotContain("LoginBonusView", StartAgain());
 		Assert.Equal(25 + 100, Count(1));
+		Assert.Equal(2, Count(401));
 	}
 
 	/// <summary>A player with coins and no lives presses play.</summary>
@@ -149,7 +190,14 @@
 		// Closed by hand, the refill starts no level; the next play opens it again.
 		Player.Click("UIRestoreLifeView.ManualClose");
 		Player.Wait(1f);
-		Assert.DoesNotContain("LevelView", Player.Show());
+		// The hand close charges nothing and gives nothing: coins stay at 100 and lives at 0.
+		shown = Player.Show();
+		Assert.DoesNotContain("LevelView", shown);
+		Assert.DoesNotContain("RestoreLifeView", shown);
+		Assert.Contains("GameInitLoading/Content/Heart/staminaText: Text \"0\"", shown);
+		Assert.Contains("GameInitLoading/Content/TopMenu/diamond: Text \"100\"", shown);
+		Assert.Equal(0, Count(4));
+		Assert.Equal(100, Count(1));
 		Player.Click("JumpToNextScene2");
 		Player.Wait(1f);
 
@@ -216,5 +264,26 @@
 		// Opening the gift sets the tick to -1, so a later tap shows no view and the hammer count
 		// stays at 1.
 		Assert.Equal(-1, new UserStatus(0).Status[(int)UserStatus.StatusType.CountDownTick]);
+
+		// Started again on the same save, the tick stays -1: a tap still shows nothing and no
+		// second hammer is given.
+		Assert.DoesNotContain("CountDownView", StartAgain());
+		Player.Click("GameInitLoading.ClickCountDown");
+		Player.Wait(1f);
+		Assert.DoesNotContain("CountDownView", Player.Show());
+		Assert.Equal(1, Count(401));
+		Assert.Equal(-1, new UserStatus(0).Status[(int)UserStatus.StatusType.CountDownTick]);
+	}
+
+	[Fact]
+	public void AnAlreadyOpenedCountDownGiftIsNotShown()
+	{
+		// A save whose count-down tick is already -1 has opened its gift: a tap shows no view and
+		// gives no hammer, even with a gift still named.
+		StartWith((UserStatus.StatusType.CountDownTick, -1), (UserStatus.StatusType.CountDownGift, 11));
+		Player.Click("GameInitLoading.ClickCountDown");
+		Player.Wait(1f);
+		Assert.DoesNotContain("CountDownView", Player.Show());
+		Assert.Equal(0, Count(401));
 	}
 }
